The outgoing queue drains at exactly one message per timer tick. A backlog after a campaign or reconnect therefore takes as many ticks as there are messages, and the only way to speed it up is to shorten the timer interval for everyone. Operators want to say how many queued messages one tick may send. The default must stay at one, so current pacing is unchanged. Within a tick, one failing message must not stop the rest from going out, and stopping the client must end a tick early and leave the remaining messages queued.

Today `OnTimerSendHandler` stops `TimerSendMessage`, returns if `IsStopped` is true, and otherwise dequeues at most one item from `LstSendMessage` and awaits `sendMessageBase` for it. The `finally` block restarts the timer unless the client is stopped. The queue's throughput is therefore fixed at one message per interval. The inline comment says this outright: the queue drains at the timer's interval. The only knob is the interval itself. Changing it affects everything else tied to that timer, and it cannot express "send a few, then pause".

I want a per-instance setting for the maximum number of messages one tick may send. A public auto-property on the partial class is enough, defaulting to 1. `Telegram` instances are created with a parameterless constructor and kept in a dictionary, so a settable property fits how hosts configure them. Values below 1 have no sensible meaning. Instead of throwing from a setter, I clamp at the point of use: anything under 1 is treated as 1. A misconfigured value then degrades to today's behaviour instead of stalling the queue.

Inside the handler, the single `if (LstSendMessage.Count > 0)` becomes a loop. It runs while fewer than the batch size have been taken, the queue is not empty, and `IsStopped` is still false. Checking `IsStopped` on every pass matters because a batch can take a while. If the client is stopped mid-batch, the loop ends, the rest of the queue stays untouched, and the existing `finally` does not restart the timer. That matches what a stop means today. I increment the counter as soon as an item is dequeued, not after a successful send. A failing message thus still uses up one slot of the batch, and a queue full of bad items cannot spin through everything in one tick.

Error handling is the part that needs care. At the moment any exception from `sendMessageBase` reaches the outer `catch`, which logs `OnTimerSendHandler : {message}`, and the tick ends. If I kept that with a batch, one failure would silently drop the rest of the batch's opportunity and they would wait for the next tick. So each send gets its own try/catch, logging exactly the same text as now. The outer catch stays for anything else in the handler, such as the timer calls. With a batch size of 1 the visible result is identical to today: the failing message is logged with the same wording, it is already dequeued, and the timer restarts.

I considered draining the whole queue per tick, but that throws away the rate limiting the timer exists for, probably to keep the account clear of flood limits. Sending the batch concurrently with `Task.WhenAll` would also be faster. It would break the ordering of messages to the same recipient, and it undermines the comment about never running `sendMessageBase` concurrently. A sequential loop keeps order and keeps that guarantee. The timer is still stopped for the whole batch, so a long batch never overlaps the next tick.

A worked example: five messages queued and `SendBatchSize` set to 3. The first tick sends messages one to three in order. The second tick sends four and five, then the loop ends on the empty queue. The timer restarts after each. Today the same backlog needs five ticks. With the default of 1, the first tick sends message one only, exactly as now. With `SendBatchSize` set to 0 or -2, the clamp makes it 1, so again one per tick.

A failure example: batch size 3, and the second message throws inside `sendMessageBase`. Under the new loop the error is logged as `OnTimerSendHandler : …`, and the third message is still sent in the same tick. The counter reads 3 afterwards and the loop exits. Under the present code only one message would be attempted per tick anyway. Here the improvement is only that the batch is not cut short by one bad item.

Beyond the handler, the file's header comment claims the queue drains one per timer tick. That becomes false, so I reword it to say up to the configured number per tick, one by default. While reflowing it I also note that a slow batch, not only a slow send, never overlaps the next tick. The inline comment inside the handler about only one message per tick gets replaced by one describing the batch limit and the per-message error handling. The comment in `finally` about one failing message not halting the queue stays true as written. `SendMessageMedia` is unrelated to pacing and stays as it is. So do its callers, since `sendMessageBase` is still called with the same arguments in the same order.

Concurrency on `LstSendMessage` is as it was. The loop touches the queue only between awaits, the same way the single dequeue did. If producers enqueue while a batch is running, the loop may pick up a newly added item within the same tick, up to the limit. That is fine and consistent with FIFO order.

A test should pin down four things. With the default, exactly one message leaves per tick. With a batch size of N and more than N queued, exactly N are sent in queue order and the remainder stays queued. A non-positive setting behaves like 1. An exception from one send is logged and does not prevent later messages in the same batch. Stopping the client mid-batch should leave the unsent messages in the queue and the timer stopped.

@@ -1,8 +1,9 @@
 /*
- * Drains a queue of outgoing messages one per timer tick, and sends media messages with a
- * normalized copy of the caller's send options. The timer handler stops its timer before sending
- * and restarts it afterwards unless the client is stopped, so a slow send never overlaps the next
- * tick. SendMessageMedia hands the actual send to SendMessageFile.
+ * Drains a queue of outgoing messages, up to SendBatchSize per timer tick (one by default), and
+ * sends media messages with a normalized copy of the caller's send options. The timer handler
+ * stops its timer before sending and restarts it afterwards unless the client is stopped, so a
+ * slow send or batch never overlaps the next tick. SendMessageMedia hands the actual send to
+ * SendMessageFile.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +17,10 @@
 {
     public partial class Telegram
     {
+        // Maximum number of queued messages sent per timer tick. Values below 1 are treated as 1,
+        // so the default keeps the one-message-per-tick pacing.
+        public int SendBatchSize { get; set; } = 1;
+
         private async void OnTimerSendHandler(object sender, EventArgs e)
         {
             try
@@ -25,12 +30,23 @@
                 TimerSendMessage.Stop();
                 if (IsStopped == true)
                     return;
-                if (LstSendMessage.Count > 0)
+                // Up to SendBatchSize messages are taken per tick, sent one after another in queue
+                // order. A failing message is logged and does not cut the batch short; stopping
+                // the client ends the batch and leaves the rest queued.
+                var batchSize = SendBatchSize < 1 ? 1 : SendBatchSize;
+                var sent = 0;
+                while (sent < batchSize && LstSendMessage.Count > 0 && !IsStopped)
                 {
-                    // Only one message is taken per tick, so the queue drains at the timer's
-                    // interval.
                     var obj = LstSendMessage.Dequeue();
-                    await sendMessageBase(obj.ToId, obj.Message, obj.Options, obj.CampaignId, obj.UrlPath, false, obj.OriName);
+                    sent++;
+                    try
+                    {
+                        await sendMessageBase(obj.ToId, obj.Message, obj.Options, obj.CampaignId, obj.UrlPath, false, obj.OriName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error($"OnTimerSendHandler : {ex.Message}");
+                    }
                 }
             }
             catch (Exception ex)
